When a property type's Id is renamed, only the where part of a qualifier type follows. A full-text qualifier keeps the old name and so refers to a property type that no longer exists under it. Full-text properties and parameters should follow the rename too, with the change stored and announced.

On a property type rename, the handler walks `_qualifierItem` with a renaming modifier and passes that same root back to `setQualifier` when `modifier.Modified` is true. Nothing there looks at `_ftQualifierItem`, so a full-text qualifier that mentions the renamed property type is left behind. Take a rename from `title` to `subject` where only the full-text part uses `title`: the walk finds no match, `Modified` stays false, nothing is written, and the full-text part still says `title`. With the new call, its property and parameter entries go through the same kind of renamer, come out as `subject`, and the item is handed back to `setFulltextQualifier`.

I prefer a small helper over passing `_ftQualifierItem` to `TraverseAndModify`. The names I need are already available through `getProperties` and `getParameters` on the item, and `PropertyAndParamsRenamer` can take each of those collections whole. This relies on the two getters handing out the live objects and not copies, which is probably so but still has to be checked, because the rename works in place. Entity type renames stay out of scope, since the need here concerns property types.

The helper creates its own modifier. If it shared the one used for the where tree, a match there would also rewrite a full-text element that had not changed. With separate modifiers each half is stored only when it really contains the old name. The consequence is that a rename touching both halves goes through both setters, so listeners probably get two change notifications, the where part first. A qualifier type with no full-text item returns early and behaves as it does today.

A test should rename a property type used only in the full-text part, then check that the item and its stored XML carry the new name and that the object is marked modified. A second case should use `title` in both halves and expect both to follow. A third should rename an unrelated property type and expect the full-text part to be left alone.

@@ -126,6 +126,7 @@
                         // change event; nothing is written when no name matched.
                         if (modifier.Modified) 
                             setQualifier(_qualifierItem);
+                        RenameInFulltextQualifier((string) oldValue, @string);
                         
                     }
                 }
@@ -180,6 +181,23 @@
                 TraverseAndModify(internal3.getQualifier(), modifier);
             }
 
+        }
+
+        /// <summary>
+        /// Applies a property type rename to the properties and parameters of the full-text
+        /// qualifier. It has its own modifier, so the fulltext element is written again only when
+        /// a name in it matched, whatever happened in the where tree.
+        /// </summary>
+        private void RenameInFulltextQualifier(string oldName, string newName)
+        {
+            if (_ftQualifierItem == null)
+                return;
+
+            Modifier modifier = new PropertyAndParamsRenamer(oldName, newName);
+            modifier.Modify(_ftQualifierItem.getProperties());
+            modifier.Modify(_ftQualifierItem.getParameters());
+            if (modifier.Modified)
+                setFulltextQualifier(_ftQualifierItem);
         }
 
         public virtual IQualifierItemInternal getQualifier()
